Init works out the angle between straight up and the arrow's flight direction, but nothing uses it, so the trail looks the same whichever way the arrow travels. Arrow prefabs should be able to opt in to a trail that points along its flight, on every launch including reused arrows. The icon must stay upright, and prefabs that do not opt in must look as they do now.

Init takes the vector from start to target, measures its angle against straight up, flips the sign when the target lies to the right, and then does nothing with the result. The movement itself only needs the magnitude, which becomes the tween duration. So the direction is known at the right moment but never reaches the trail effect, which keeps whatever rotation it was loaded with. For a round glow that is fine; for anything with a visible head or tail it looks wrong on every path except the one it was drawn for.

The sign convention is already the right one for a rotation about z, where positive is counter-clockwise. A flight from (0, 0, 0) to (300, 300, 0) gives 45, flipped to -45, which turns an upward-pointing trail to the upper right. A flight to (-200, 0, 0) gives 90 and stays positive, which turns it to the left. Today both values are dropped and the trail has the same rotation in both flights. With the option on, the first trail is turned by -45 degrees and the second by 90.

I make this a public bool on the component, off by default, because I cannot assume that existing trail art is drawn pointing up. Existing prefabs carry no value for the new field, so they get false and their trail rotation is never written. I turn the trail effect alone and not m_parentEffect, since the icon effect is loaded under that same parent and would tilt with it. Turning the arrow's own object would probably have the same drawback. The angle calculation moves inside the option's branch, so it only runs where its result is used.

Reuse is the case to be careful with. GameSlot keeps its arrows in a list, and the trail is loaded only once per arrow, so one effect instance serves many flights. Adding each new angle to the current rotation would accumulate: -45 followed by 90 would end at 45. I therefore remember the local rotation right after loading and always build the new one from it, which also respects a trail prefab that carries a rotation of its own. When start and target coincide, Vector2.Angle returns 0 and the trail simply keeps its loaded rotation. A target straight below gives 180, and the sign does not matter there. Switching the option off on a live arrow leaves the last tilt in place; I accept that, as it is a prefab setting and not something to toggle between flights.

A test should launch one arrow twice with the option on, to the upper right and then to the left, and expect local z rotations of -45 and 90 relative to the loaded one, with the icon's rotation unchanged. With the option off, the trail's rotation should equal the loaded one after both launches. It still has to be checked in the editor that the particles follow their transform's rotation, which probably depends on how each trail effect is set up.

@@ -12,7 +12,12 @@
 	private GameSlot m_gameSlotTo;
 	public GameObject m_parentEffect;
 	public TweenPosition m_goTweenMove;
+	// When set, the trail is turned to point along the flight direction. The trail effect has to
+	// be made pointing up for this. The icon effect is never turned.
+	public bool m_isTrailRotated = false;
 	private EffectParticle m_effectDefault;
+	// Local rotation the trail had when it was loaded; each flight is turned starting from it.
+	private Quaternion m_trailBaseRotation;
 	private EffectParticle m_effectIcon;
 	private SkillData m_skillData;
 
@@ -40,11 +45,6 @@
 		m_skillData = skillData;
 
 		var dirVec = to - from;
-		var upVec = new Vector2(0, 1);
-		float angle = Vector2.Angle(upVec, dirVec);
-		if (dirVec.x > 0) {
-			angle = -angle;
-		}
 
 		var dis = dirVec.magnitude;
 		// E.g. 575 units gives 0.5 s of movement, after the 0.3 s delay.
@@ -64,6 +64,18 @@
 			// Effects are loaded only once, so the effectType and depth of later Init calls are
 			// ignored after the first.
 			Const.Inst.LoadEffect(effectType, m_parentEffect, m_gameSlotTo.effectDepthUI, out m_effectDefault);
+			m_trailBaseRotation = m_effectDefault.transform.localRotation;
+		}
+		if (m_isTrailRotated) {
+			// Vector2.Angle has no sign, and a positive z rotation turns counter-clockwise, so
+			// targets to the right need a negative angle.
+			var upVec = new Vector2(0, 1);
+			float angle = Vector2.Angle(upVec, dirVec);
+			if (dirVec.x > 0) {
+				angle = -angle;
+			}
+			// Built from the loaded rotation, so the angles of a reused arrow do not add up.
+			m_effectDefault.transform.localRotation = Quaternion.Euler(0, 0, angle) * m_trailBaseRotation;
 		}
         if (m_effectIcon == null) {
             Const.Inst.LoadEffect(Const.EffectType.SkillAttackArrowIcon, m_parentEffect, m_gameSlotTo.effectDepthUI, out m_effectIcon);
